A voucher registration screen that wants the full picture of a voucher has to ask several yes/no questions one by one and combine the answers itself. The printed check also hides information: it reads the voucher row, but does not say whether that row was found or which of the two journal item numbers is set. Callers should be able to learn in one request whether the voucher is registered, which journal numbers it carries, whether its document has items and whether there is a rounding difference. The existing checks must keep giving the same answers.

The class answers questions about a voucher one at a time. CheckVoucher and CheckLegalJournalPrinted take a month code and a voucher code, while CheckRoundingDifference and DocumentHasItem take a UniqueID. Each returns a single bool. A screen that has to decide what to tell the user, or which controls to enable, has to call them in turn and work out the combination on its own.

The printed check shows the gap most clearly. It loads the row through fillByPKValues, tests dal.Found, and then accepts either JournalItemNo or UpdatedJournalItemNo above zero. All three facts are in hand at that point, and they collapse into one bool. A false result can mean that there is no such row, or that the row exists with no number above zero. A true result does not say which number is responsible. A caller that needs the distinction has to go back to the server with another question.

I want a result that can carry several independent facts. A flags enumeration suits this, because the facts are not steps in a sequence: a voucher can be registered, carry an updated journal number and still have a rounding difference. An ordinary enumeration would force me to rank them and report only the most important one, and that ranking belongs to the screen. A small result object with bool properties would also work, but the values are plain yes/no facts and combine naturally with a bitwise or.

The facts come from two sources with two different keys, so I keep that split. One method takes the month code and voucher code and reports what the row shows. Another takes the UniqueID and reports what the document shows. An overload with all three arguments joins the two. A caller that only holds one kind of key can still get its half without inventing a value for the other, and the joined call needs no rules of its own.

For the row part I reuse the fillByPKValues call as it stands, with the same arguments and the same conversion to MuhMasDAL. If Found is false, the answer is None and neither number is looked at, which matches how the present condition stops at Found. If the row is found, the answer starts as Registered, and each number above zero adds its own value. Registered therefore means exactly that this lookup found the row. It probably always agrees with CheckVoucher, but I describe it by the lookup and leave CheckVoucher alone, so nothing depends on that agreement.

CheckLegalJournalPrinted should then stop carrying its own copy of the rule. If it kept the old condition beside the new method, there would be two definitions of a printed voucher that could drift apart. I give the enumeration a Printed value that covers both journal numbers, and the check becomes a test for any overlap with it. The signature stays, and there is still one row lookup per call.

Take a row that is found with JournalItemNo 0 and UpdatedJournalItemNo 7. Today the first comparison fails, the second succeeds, and the check returns true. With the new method the states are Registered and UpdatedJournalItem, that is 1 plus 4, or 5. Printed is 2 plus 4, or 6. The overlap of 5 and 6 is 4, which is not None, so the check still returns true, and a caller of the new method can also see that the first number is not set.

Now take a found row where both numbers are 0. Today the result is false. The new states are just Registered, 1, which has no overlap with 6, so the check is false again. For a voucher code with no row, today's result is false as well, and the new states are None. Those two cases look identical through the bool and are now distinct through the states. A negative number, if one ever occurred, is not above zero and counts as not set on both paths.

One trap comes with a combined value. Testing the states with HasFlag against Printed asks for both numbers at once, so the row with states 5 would come out as not printed. The right test is a bitwise and compared with None, which is what CheckLegalJournalPrinted does. I say this in the comment on Printed, since a caller would otherwise discover it only on vouchers that have just one of the numbers.

For the document part I call DocumentHasItem and CheckRoundingDifference rather than repeating their InvokeBll calls. Their direct casts to bool stay in one place, and a result that is not a boxed bool fails in the combined request just as it fails in the single one. I considered skipping the rounding question for a document without items, but that would assume something about the business layer that I would have to check, so I ask both every time. DocumentHasItem has no summary, and since its answer now feeds a named state, it deserves one.

Existing users should notice nothing. The voucher items user control takes this class as a type argument, and the class keeps its name, its base and its public methods. One small difference inside the printed check is that both numbers are now read on a found row, where today the second is read only if the first is not above zero. These are plain values on a loaded row, so this is probably harmless.

Tests should pin the row cases first: no row, a row with neither number, each number alone, and both together, checking the exact states and that the printed check agrees with them. For the document half, the four combinations of item and rounding difference are enough. One further case with all three arguments should show that the result is the union of the two halves, including a voucher code without a row whose document already has items.

@@ -9,7 +9,33 @@
 namespace Dorlevel.UIService.Core.Accounting
 {
     /// <summary>
-    /// VoucherRegistrationUI Class
+    /// States of a voucher and its document. They are independent, so several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum VoucherRegistrationStates
+    {
+        /// <summary>None of the states below holds.</summary>
+        None = 0,
+        /// <summary>The voucher row was found.</summary>
+        Registered = 1,
+        /// <summary>The journal item number is above zero.</summary>
+        JournalItem = 2,
+        /// <summary>The updated journal item number is above zero.</summary>
+        UpdatedJournalItem = 4,
+        /// <summary>
+        /// Covers both journal item numbers. Either one is enough for a printed voucher, so test
+        /// with a bitwise and against None; HasFlag would ask for both.
+        /// </summary>
+        Printed = JournalItem | UpdatedJournalItem,
+        /// <summary>The document has an item.</summary>
+        HasItem = 8,
+        /// <summary>The document has a rounding difference.</summary>
+        RoundingDifference = 16
+    }
+
+    /// <summary>
+    /// VoucherRegistrationUI Class. Answers single questions about a voucher, or all of them
+    /// together through GetVoucherStates.
     /// </summary>
     public class VoucherRegistrationUI : Dorlevel.UIService.Core.Common.TSNECOUI<VoucherRegistrationPOPS>
     {
@@ -41,6 +67,31 @@
         }
 
         /// <summary>
+        /// Gets the states shown by the row of the specified voucher, or None if there is no such row.
+        /// </summary>
+        public VoucherRegistrationStates GetVoucherStates(byte monthCode, string voucherCode)
+        {
+            var dal = InvokeBll(Catalogs.DM.Core.Accounting.MUHMAS_DM, "fillByPKValues", monthCode, voucherCode) as MuhMasDAL;
+            if (!dal.Found)
+                return VoucherRegistrationStates.None;
+
+            var states = VoucherRegistrationStates.Registered;
+            if (dal.JournalItemNo > 0)
+                states |= VoucherRegistrationStates.JournalItem;
+            if (dal.UpdatedJournalItemNo > 0)
+                states |= VoucherRegistrationStates.UpdatedJournalItem;
+            return states;
+        }
+
+        /// <summary>
+        /// Gets the states of the specified voucher together with those of its document.
+        /// </summary>
+        public VoucherRegistrationStates GetVoucherStates(byte monthCode, string voucherCode, string UniqueID)
+        {
+            return GetVoucherStates(monthCode, voucherCode) | GetDocumentStates(UniqueID);
+        }
+
+        /// <summary>
         /// Gets true if any voucher with the specified month code and voucher code exists, otherwise it returns false.
         /// </summary>
         public bool CheckVoucher(byte monthCode, string voucherCode)
@@ -55,10 +106,9 @@
         /// </summary>
         public bool CheckLegalJournalPrinted(byte monthCode, string voucherCode)
         {
-            var dal = InvokeBll(Catalogs.DM.Core.Accounting.MUHMAS_DM, "fillByPKValues", monthCode, voucherCode) as MuhMasDAL;
             // A voucher counts as printed only if its row was found and either journal item number
             // is above zero. Zero in both means not printed.
-            return dal.Found && (dal.JournalItemNo > 0 || dal.UpdatedJournalItemNo>0);
+            return (GetVoucherStates(monthCode, voucherCode) & VoucherRegistrationStates.Printed) != VoucherRegistrationStates.None;
         }
 
         /// <summary>
@@ -70,10 +120,26 @@
             return (bool)InvokeBll(Catalogs.BLL.Core.Accounting.VOUCHER_BLL, "CheckRoundingDifference", UniqueID);
         }
 
+        /// <summary>
+        /// Returns true if the current document has an item, otherwise returns false.
+        /// </summary>
         public bool DocumentHasItem(string UniqueID)
         {
             // The direct cast needs a boxed bool result.
             return (bool)InvokeBll(Catalogs.BLL.Core.Accounting.VOUCHER_BLL, "DocumentHasItem", UniqueID);
+        }
+
+        /// <summary>
+        /// Gets the states of the current document: whether it has an item and a rounding difference.
+        /// </summary>
+        public VoucherRegistrationStates GetDocumentStates(string UniqueID)
+        {
+            var states = VoucherRegistrationStates.None;
+            if (DocumentHasItem(UniqueID))
+                states |= VoucherRegistrationStates.HasItem;
+            if (CheckRoundingDifference(UniqueID))
+                states |= VoucherRegistrationStates.RoundingDifference;
+            return states;
         }
 
         /// <summary>
